The top bar can be slid away and back, but it keeps no record of whether it is meant to be on screen. The game cannot ask whether the bar is currently shown, and it cannot flip the bar with one call. Worse, the bar keeps accepting touches after it has been told to hide. While it slides up, a tap can still land on the menu button and close the open Scene. The bar should know whether it is shown and let the game query that state. It should offer a toggle, and it should ignore touches once it is hidden or hiding.

Today the panel's only notion of visibility is its position. The constructor sets `Controller.TopPadding` to the scaled panel height and places the panel at `-Controller.TopPadding`, just above the screen. `Show` moves it to `(0, 0)` and `Hide` moves it back to `(0, -Controller.TopPadding)`. Neither method stores anything, so any code that wants to know whether the bar is up has to track that itself or guess from the position. The game controller already calls both `Hide(time)` and `Show(time)`. A caller that wants to flip the bar has to remember which call it made last.

The more concrete weakness is in `Touch`. It simply forwards to `base.Touch`, no matter what state the bar is in. The game controller asks the top panel first (`m_topPanel.Touch(x, y, press, unpress, pointer)`) and stops if the panel consumes the touch. `Move` animates over `time`, so for the whole slide-out the panel and its menu button stay partly on screen and, probably, hittable. Take `ScreenScale` 1.5. `TopPadding` is then `(int)(77 * 1.5) = 115`. Halfway through a `Hide`, the panel sits around y = -57 and still covers y = -57 to 58. A press at y = 40 under the button reaches `HandleOnPress`, which removes the first Scene it finds. The player meant to tap the game and instead closes the scene.

I want a single boolean that says whether the bar is meant to be shown. It should change at the moment `Show` or `Hide` is called, not when the slide finishes. That timing is right for input. Once the game asks the bar to go away, it should stop taking taps, even though it is still moving. On the way in, it is fine for the button to respond as soon as it starts appearing. The same flag is then exposed read-only, so the controller can ask the bar's state instead of mirroring it.

I considered gating on `Position` instead, for example treating the bar as hidden whenever its y is below zero. That is worse. During `Show` the bar is below zero until the animation ends, so it would refuse touches while it is clearly arriving. The test would also tie input to animation details. Another option is to disable `m_menuButton` in `Hide`. But `Update` already drives `m_menuButton.Enabled` from `m_buttonVisible` whenever the wanted button state changes, so two owners would fight over that property. Returning false early from `Touch` leaves the button logic alone and also covers any child added to the panel later.

The flag starts false, because the constructor places the bar above the screen. I set it right beside that `Position` assignment so the two facts are read together. `Hide` clears it and `Show` sets it, and both still call `Move` exactly as now. I deliberately do not make them return early when the bar is already in the requested state. A repeated `Hide` today restarts a move to the same target, and I do not want to change that timing for existing callers. The toggle method just picks `Hide` or `Show` from the flag and passes the time through. I also extend the doc comment on `Hide` to state when the state changes, and I document the property the same way.

The change callers will notice is in `Touch`. While the bar is hidden, including before the first `Show`, it now returns false at once, and the touch falls through to whatever the controller checks next. Before the first `Show`, the bar sits entirely above y = 0, so a real screen touch probably never hit it anyway. The practical difference is only during and after a slide-out. After `Show`, `Touch` behaves exactly as before: it delegates to `base.Touch` and returns its answer.

Example: with the bar shown, a press at (10, 40) on the panel gives the same result as now, whatever `base.Touch` decides. Immediately after `Hide(300)`, the same press used to reach the button and remove the Scene. Now `Touch` returns false and the press goes on down the controller's chain. Calling the toggle twice in a row after `Show` leads to `Hide` and then `Show`, and the state ends up true.

A test should pin down four things. The state is false right after construction. It flips on `Show` and `Hide` immediately, without waiting for the move. `Touch` returns false while hidden, even at coordinates over the menu button. The toggle alternates the state across repeated calls. It is also worth checking that `Update` still fades and enables the button based on the window stack, whatever the shown state is.

@@ -20,6 +20,16 @@
 
         private ButtonObject m_menuButton;
         private bool m_buttonVisible;
+        private bool m_shown;
+
+        /// <summary>
+        /// True after Show and false after Hide. The bar starts hidden above the screen, and the
+        /// state changes as soon as a slide begins, not when it ends.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return m_shown; }
+        }
 
         public TopPanel(GameController controller)
             : base(controller, controller.CreateSprite("top_panel", new Vector2()), WindowFlags.Fixed)
@@ -28,6 +38,9 @@
             Controller.TopPadding = (int)(PanelSize * Controller.ScreenScale);
 
             Position = new Vector2(0, -Controller.TopPadding);
+
+            // Placed above the screen, so the bar counts as hidden until Show is called.
+            m_shown = false;
 
             float buttonScale = Controller.ButtonScale;
 
@@ -61,6 +74,12 @@
 
         public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
         {
+            // A hidden or sliding-out bar takes no touches, so its button cannot be hit on the way up.
+            if (!m_shown)
+            {
+                return false;
+            }
+
             if (base.Touch(x, y, press, unpress, pointer))
             {
                 return true;
@@ -101,15 +120,33 @@
 
         /// <summary>
         /// Slides the bar up by its own height over the given time; Show slides it back to the top.
+        /// Both update IsShown right away, before the slide finishes.
         /// </summary>
         public void Hide(int time)
         {
+            m_shown = false;
             Move(new Vector2(0, -Controller.TopPadding), time, null);
         }
 
         public void Show(int time)
         {
+            m_shown = true;
             Move(new Vector2(0, 0), time, null);
+        }
+
+        /// <summary>
+        /// Shows the bar if it is hidden and hides it if it is shown.
+        /// </summary>
+        public void Toggle(int time)
+        {
+            if (m_shown)
+            {
+                Hide(time);
+            }
+            else
+            {
+                Show(time);
+            }
         }
     }
 }
